The branch-scoping tests check less than their header comment promises. The concurrent-flow test compares only the id and never gives either flow a name, so a name mixed up between flows would go unnoticed. Nothing checks that a task started inside a scope inherits the outer branch, or that a Change made inside that task stays there. After the last scope ends, only the id and name are checked for null, not that the object is back to its full Host state. The tests should cover these cases so the flow semantics cannot regress unnoticed.

The two tests check ICurrentBranch from two angles. The first nests two Change scopes and checks that disposing the inner one restores the outer id and name. The second runs two flows at once and checks that they do not overwrite each other. The header comment sums up the contract: Change holds until its handle is disposed, nested scopes restore the outer branch, and concurrent async flows each see only their own branch.

Three parts of that contract are only half checked. In the concurrent test, RunFlow calls `currentBranch.Change(id)` without a name and returns only `currentBranch.Id`. The name therefore never takes part. If the implementation stored the id per flow but kept the name in a shared field, the test would still pass.

Second, "each flow sees only its own branch" covers only sibling flows, started from a context with no branch. The other direction is not checked: a task started inside a scope. The implementation is probably backed by an async-local value, so a child task should see the branch that was current when it started. A Change made inside the child should also disappear when the child's scope ends, without changing what the parent sees. A sibling-only test does not catch a regression here.

Third, the first test starts by asserting the full Host state: IsAvailable is false, GetMultiBranchesSide returns MultiBranchesSides.Host, and GetId throws GalralinException. After the outer scope ends, though, it only asserts that Id and Name are null. That is weaker than the opening checks. An implementation could restore both values to null and still leave the side reported as Branch, or make GetId return null instead of throwing, and this test would not notice.

To close the third gap, the end of the first test repeats the same three checks it makes at the start, and I extend the comment there to say the object is back to the Host state it had before the first Change. For example, after `Change(outerId, "Outer")` is disposed, the test currently stops at two nulls. With the new checks it also needs IsAvailable false, MultiBranchesSides.Host, and a thrown GalralinException.

For the first gap, RunFlow takes a name along with the id, passes both to Change, and returns an (Id, Name) tuple read after waiting on the other flow's signal. The flows use "First" and "Second". Today the first flow returns only firstId. With the change it must return firstId with "First" and the second secondId with "Second", while both scopes are open at once. At the end, the test's own flow is checked for a null Name as well as a null Id. I use explicit tuple element names rather than inferred ones, so the test does not depend on a newer language version for name inference. The TaskCompletionSource handshake and RunContinuationsAsynchronously stay exactly as they are, because they are what keep both changes in effect at the same time. The comment about the value read afterwards now says "id and name".

For the second gap, I add a separate test instead of folding it into the concurrent one, because it checks parent-to-child flow rather than sibling isolation. Inside `Change(outerId, "Outer")` it awaits a Task.Run that only reads Id and Name, and expects outerId and "Outer". It then awaits a second Task.Run that opens its own `Change(innerId, "Inner")`, reads both values inside that scope, and returns them. That child must report innerId and "Inner". Back in the parent, after the await, Id must still be outerId and Name "Outer". The child's dispose restores the outer values only in the child's own copy of the context, and the child's Change never reaches the parent. I also considered checking that Change with a null id switches back to the Host side, but nothing in these tests shows that Change accepts a null id, so I leave that out.

Some edge cases matter for getting this right. Task.Run captures the execution context, so the inherited read really does cross threads and is a meaningful check. The awaits inside the using block resume without ConfigureAwait(false), and xUnit runs the test under its own synchronization context, but that does not affect which context the continuation sees. Returning the tuple from inside the using block reads the values before the handle is disposed, which is what the child assertions need. Each test resolves its own instance through NewCurrentBranch, so no branch state can leak between tests.

No production code changes. Every existing assertion stays, and the header comment gets one more clause about inheritance without leaking back, so it describes what the tests now cover. Together the tests pin down that the name travels with the id in every flow, that a child flow starts from its parent's branch while its own changes stay local, and that closing the last scope returns the object to its full Host state.

@@ -1,6 +1,7 @@
 /*
  * Checks ICurrentBranch. Change sets the id and name until its returned handle is disposed, and
- * nested scopes restore the outer branch. Concurrent async flows each see only their own branch.
+ * nested scopes restore the outer branch. Concurrent async flows each see only their own branch,
+ * and a flow started inside a scope inherits that branch without its own changes leaking back.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,9 +46,44 @@
                 Assert.Equal(MultiBranchesSides.Branch, currentBranch.GetMultiBranchesSide());
             }
 
-            // After the outer scope ends, both values are null again.
+            // After the outer scope ends, both values are null again and the branch is back to
+            // the same Host state it had before the first Change.
             Assert.Null(currentBranch.Id);
             Assert.Null(currentBranch.Name);
+            Assert.False(currentBranch.IsAvailable);
+            Assert.Equal(MultiBranchesSides.Host, currentBranch.GetMultiBranchesSide());
+            Assert.Throws<GalralinException>(() => currentBranch.GetId());
+        }
+
+        [Fact]
+        public async Task A_child_flow_inherits_the_branch_and_its_changes_do_not_leak_back()
+        {
+            var currentBranch = NewCurrentBranch();
+            var outerId = Guid.NewGuid();
+            var innerId = Guid.NewGuid();
+
+            using (currentBranch.Change(outerId, "Outer"))
+            {
+                // A task started inside the scope sees the branch that was current when it
+                // started.
+                var inherited = await Task.Run(() => (Id: currentBranch.Id, Name: currentBranch.Name));
+                Assert.Equal(outerId, inherited.Id);
+                Assert.Equal("Outer", inherited.Name);
+
+                // A Change made inside the child applies there only.
+                var changed = await Task.Run(() =>
+                {
+                    using (currentBranch.Change(innerId, "Inner"))
+                    {
+                        return (Id: currentBranch.Id, Name: currentBranch.Name);
+                    }
+                });
+                Assert.Equal(innerId, changed.Id);
+                Assert.Equal("Inner", changed.Name);
+
+                Assert.Equal(outerId, currentBranch.Id);
+                Assert.Equal("Outer", currentBranch.Name);
+            }
         }
 
         [Fact]
@@ -59,28 +95,33 @@
             var firstChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var secondChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            async Task<Guid?> RunFlow(Guid id, TaskCompletionSource<bool> mine, TaskCompletionSource<bool> other)
+            async Task<(Guid? Id, string Name)> RunFlow(Guid id, string name, TaskCompletionSource<bool> mine, TaskCompletionSource<bool> other)
             {
-                using (currentBranch.Change(id))
+                using (currentBranch.Change(id, name))
                 {
                     mine.SetResult(true);
                     // Each flow waits until the other has changed its branch, so both changes are
-                    // in effect at once. The id read afterwards shows they did not overwrite each
-                    // other.
+                    // in effect at once. The id and name read afterwards show they did not
+                    // overwrite each other.
                     await other.Task.ConfigureAwait(false);
-                    return currentBranch.Id;
+                    return (Id: currentBranch.Id, Name: currentBranch.Name);
                 }
             }
 
             var firstId = Guid.NewGuid();
             var secondId = Guid.NewGuid();
-            var first = Task.Run(() => RunFlow(firstId, firstChanged, secondChanged));
-            var second = Task.Run(() => RunFlow(secondId, secondChanged, firstChanged));
+            var first = Task.Run(() => RunFlow(firstId, "First", firstChanged, secondChanged));
+            var second = Task.Run(() => RunFlow(secondId, "Second", secondChanged, firstChanged));
 
-            Assert.Equal(firstId, await first);
-            Assert.Equal(secondId, await second);
+            var firstSeen = await first;
+            var secondSeen = await second;
+            Assert.Equal(firstId, firstSeen.Id);
+            Assert.Equal("First", firstSeen.Name);
+            Assert.Equal(secondId, secondSeen.Id);
+            Assert.Equal("Second", secondSeen.Name);
             // The test's own flow never called Change, so it sees no branch.
             Assert.Null(currentBranch.Id);
+            Assert.Null(currentBranch.Name);
         }
     }
 }
